The login and main window tests tidy up only when they pass. If a check fails midway, the main or login window stays open behind the tests that follow, and the update test leaves its local web server running on the port. The successful login test never closes its login window at all. Whatever these tests open or start should be gone afterwards, pass or fail, so one failure cannot spoil the next. Also cover correcting a refused password in the same login window, and the start page surviving a declined close. The licence check theory stays as it is.

Apart from the update test, the tests that open the main window through Main all end the same way: they assert, and then the last statement calls main.Dispose(). An xUnit assert reports failure by throwing, so that last statement is reached only by a test that has already passed. The clean-up is missing in exactly the case where it matters most, because a failing test is the one likely to leave things in an odd state.

The navigation test shows it plainly. It calls Single on the forms inside Panelm and then checks the type. If the start page were still there beside the order list, Single would find two forms and throw, and the main window would stay on screen. Later tests in the same process would then run with a stale MainFrm open. Since the modal handlers go by names such as MainFrm, and probably look among the open windows, a leftover window could plausibly confuse them.

The login tests have the same gap in two forms. The wrong-password test closes its login window on its last line, after both asserts. The successful login test shows a Login and never closes it, so even a clean pass may leave the window behind, depending on what the form does to itself once the main window has closed.

The update test has the most lasting leak. It starts a python3 web server in a using block and calls server.Kill() as the block's last statement. Disposing a Process object releases the handle but does not end the program behind it. If waiting for the port fails, or the menu click throws, the server lives on and keeps the port, serving a folder inside a test catalog that is about to be thrown away.

The class already has a place that runs regardless of outcome: its own Dispose, which xUnit calls on each instance after the test, failed or not. Today it only disposes db. I want the instance to remember the windows it shows and take them down there. A new instance per test means the list starts empty each time and nothing carries over.

The obvious alternative is a using block around every main window. It would work, and the server already uses that form, but it indents nearly every test body one level deeper and relies on each future test remembering to do the same. With a single opening helper, a test cannot get a main window from Main without its being registered. Disposal does have to happen on the thread that created the windows. These tests are synchronous, and I take it that xUnit disposes the instance on that same thread, as it does with the catalog today.

The order inside the helper matters. Open adds the window to the list before calling Show, so a Load handler that throws still leaves the window owned and disposed. A constructor that throws never produces a window, so there is nothing to own. Making Open generic lets it return a Login or a MainFrm as its own type, so the same few lines serve both forms. Main has to stop being static, since it now touches the instance's list.

Dispose walks the list from the newest window to the oldest and only then disposes the catalog, because a window may still hold something from it. The catalog's disposal sits in a finally, so a window that fails to go down does not leave the test folder behind. Disposing a form twice is harmless, so it does not matter if the login form has already closed itself after a successful login.

I use Dispose on the windows and not Close, because closing the main window asks 确定要关闭此系统吗？ and could be refused, while Dispose asks nothing. The main window tests already go down this way. For the wrong-password test it means the login form is disposed where it was closed before, so its closing events no longer run; the test checks nothing after that point, so no check depends on them.

For the server, a try and finally around the wait and the click is enough. Kill can throw on a process that has already ended, for example when python3 could not bind the port, and that would hide the real failure, so I look at HasExited first. Waiting for the exit afterwards means the port is free, and the served folder no longer in use, before the catalog goes. The main window there now outlives the server by a moment, which should not matter since the update check has been made by then.

Take a run where the port never opens. Under the present lines WaitForPort throws, control leaves the using block, server.Kill() is skipped and python3 keeps running. Under the new lines the same exception passes through the finally, HasExited is false, the server is killed and waited for, and the original exception still reaches xUnit. Where the server had already exited, the finally skips the kill and the same exception surfaces.

With the login steps shared, a gap in coverage is cheap to fill. The wrong-password test stops at the refusal and says nothing about whether the user can go on from there. The new case submits admin with wrong, expects the refusal message, zero main windows and a login form still visible, then submits admin with admin in the same form and expects exactly one main window and a Mainloginname of admin. That name is emptied beforehand, so a value left by another test cannot satisfy the check. The case counts openings, where a flag would miss a second window.

The closing test can say a little more as well. It proves that the question was asked and that the window is still visible, but a handler that emptied the window before asking would pass. Checking that Panelm still holds one AvFrm catches that. The start page test already finds exactly one AvFrm there after Main, so the expectation has a firm footing.

None of the existing asserts goes away or gets weaker: the messages, their order, the opened titles and the log row count are compared as before. In the successful login test the handler for MainFrm is now registered before the login form is shown, but after Ui.Reset, so it is in place for the click just as it was. The handlers that follow Main stay after it, because Ui.Login may well reset what Ui has recorded. The comment at the top of the file has to mention the new ownership, since a reader would otherwise wonder why no test disposes its main window.

@@ -2,7 +2,8 @@
  * Drives the login form and the main window it opens, as a user would, on a fresh catalog. Form
  * fields and handlers are reached by reflection through Ui, and modal windows a test names with
  * Ui.On are closed by its handler so that each click returns. Ui.Reset clears the recorded message
- * boxes, which each test then compares. Main logs admin in and shows a MainFrm for the tests that
+ * boxes, which each test then compares. A window shown through Open is disposed after the test,
+ * whether it passed or failed. Main logs admin in and opens a MainFrm that way for the tests that
  * need one.
  */
 using System;
@@ -24,7 +25,29 @@
         /// so its own catalog.
         /// </summary>
         readonly TestDb db = new TestDb();
-        public void Dispose() { db.Dispose(); }
+
+        /// <summary>
+        /// The windows this test has shown through Open, oldest first.
+        /// </summary>
+        readonly List<Form> windows = new List<Form>();
+
+        /// <summary>
+        /// xUnit calls this after a failed test too, so no window is left open behind the next one.
+        /// The windows go before the catalog they may still be using. Dispose, unlike Close, does
+        /// not raise the main window's closing question.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                for (int i = windows.Count - 1; i >= 0; i--)
+                    windows[i].Dispose();
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
 
         [Fact]
         public void AdminLogsInAndGetsTheRightsOfP_logon()
@@ -35,14 +58,10 @@
             // them.
             Login.Mainloginname = "";
             Login.s_sys = "0";
-            var login = new Login();
-            login.Show();
-            Ui.Set(login, "txtUserName", "admin");
-            Ui.Set(login, "txtPwd", "admin");
             // Closing the main window inside its own loop lets PerformClick return; its title only
             // proves it opened.
             Ui.On("MainFrm", f => { opened = f.Text; f.Close(); });
-            Ui.Get<Button>(login, "btnLogin").PerformClick();
+            Submit(Open(new Login()), "admin", "admin");
             Assert.NotNull(opened);
             Assert.Equal("admin", Login.Mainloginname);
             Assert.Equal("1", Login.s_sys);
@@ -54,17 +73,31 @@
         public void AWrongPasswordIsRefused()
         {
             Ui.Reset();
-            var login = new Login();
-            login.Show();
-            Ui.Set(login, "txtUserName", "admin");
-            Ui.Set(login, "txtPwd", "wrong");
             bool opened = false;
             Ui.On("MainFrm", f => { opened = true; f.Close(); });
-            Ui.Get<Button>(login, "btnLogin").PerformClick();
+            Submit(Open(new Login()), "admin", "wrong");
             Assert.False(opened);
             // Recorded by Ui's timer as it closed the box.
             Assert.Contains("登录信息有误!", Ui.Messages);
-            login.Close();
+        }
+
+        [Fact]
+        public void ARefusedPasswordCanBeCorrectedInTheSameWindow()
+        {
+            int opened = 0;
+            Ui.Reset();
+            // Emptied so that a name left by another test cannot satisfy the last assert.
+            Login.Mainloginname = "";
+            Ui.On("MainFrm", f => { opened++; f.Close(); });
+            var login = Open(new Login());
+            Submit(login, "admin", "wrong");
+            Assert.Contains("登录信息有误!", Ui.Messages);
+            Assert.Equal(0, opened);
+            // The refusal leaves the form up for another try.
+            Assert.True(login.Visible);
+            Submit(login, "admin", "admin");
+            Assert.Equal(1, opened);
+            Assert.Equal("admin", Login.Mainloginname);
         }
 
         // Login_Load's licence checks on p_company: the end date, and the branch count that asks for a dongle
@@ -95,7 +128,6 @@
             Ui.Call(menu, "tree_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2));
             // Single also requires that the start page no longer sits in Panelm.
             Assert.IsType<Ordertrance_listFrm>(Ui.Get<Control>(main, "Panelm").Controls.OfType<Form>().Single());
-            main.Dispose();
         }
 
         // The shipped catalog names itself in p_company.c_database, so the code's test-data checks refuse
@@ -112,7 +144,6 @@
             // One box per click, in click order: the password refusal first, then five identical
             // refusals.
             Assert.Equal(new[] { "测试数据,请勿修改密码!" }.Concat(Enumerable.Repeat("亲，请开通软件后再使用，谢谢!", 5)), Ui.Messages);
-            main.Dispose();
         }
 
         [Fact]
@@ -126,7 +157,6 @@
             foreach (string text in new[] { "运单折分", "发布货源" })
                 Ui.Call(Ui.Get<Control>(start, "APanel1").Controls.OfType<LinkLabel>().Single(l => l.Text == text), "OnClick", EventArgs.Empty);
             Assert.Equal(new[] { "运单折分", "发布货源" }, opened);
-            main.Dispose();
         }
 
         // 在线升级 against an update list served as README says, naming the program's own version
@@ -144,11 +174,21 @@
                 server.ErrorDataReceived += (s, e) => { };
                 server.BeginOutputReadLine();
                 server.BeginErrorReadLine();
-                Stands.WaitForPort(port);
-                var main = Main();
-                Ui.Get<ToolStripMenuItem>(main, "sm_update").PerformClick();
-                main.Dispose();
-                server.Kill();
+                try
+                {
+                    Stands.WaitForPort(port);
+                    Ui.Get<ToolStripMenuItem>(Main(), "sm_update").PerformClick();
+                }
+                finally
+                {
+                    // Disposing a Process does not end it, so a failure above would otherwise leave
+                    // the server on the port. One that has already exited must not be killed, since
+                    // that can throw and hide the failure.
+                    if (!server.HasExited)
+                        server.Kill();
+                    // The port is free and the folder unused once the server is gone.
+                    server.WaitForExit();
+                }
             }
             // The only box is the up-to-date notice, since the served list names version 1.0.0.0.
             Assert.Equal(new[] { "当前已是最新版本 1.0.0.0" }, Ui.Messages);
@@ -162,20 +202,35 @@
             Ui.Reply = DialogResult.Cancel;
             main.Close();
             Assert.Equal(new[] { "确定要关闭此系统吗？" }, Ui.Messages);
-            // The refusal keeps the window shown, so Dispose is still needed.
             Assert.True(main.Visible);
-            main.Dispose();
+            // Nothing was torn down before the question was asked: the start page is still there.
+            Assert.Single(Ui.Get<Control>(main, "Panelm").Controls.OfType<AvFrm>());
         }
 
         // admin logged in through the Login form, and the main window as it opens on its start page
-        static MainFrm Main()
+        MainFrm Main()
         {
             Ui.Login("admin", "admin");
-            var main = new MainFrm("admin");
-            main.Show();
+            var main = Open(new MainFrm("admin"));
             // Lets pending work run so Panelm holds the start page before a test reads it.
             Application.DoEvents();
             return main;
         }
+
+        // Shows a window that Dispose takes down; it is listed first, in case showing it throws
+        T Open<T>(T window) where T : Form
+        {
+            windows.Add(window);
+            window.Show();
+            return window;
+        }
+
+        // Fills in the login form and clicks its button, as often as a test needs
+        static void Submit(Login login, string name, string password)
+        {
+            Ui.Set(login, "txtUserName", name);
+            Ui.Set(login, "txtPwd", password);
+            Ui.Get<Button>(login, "btnLogin").PerformClick();
+        }
     }
 }
